The list of visible columns drifts away from the trees. `removeColumn` takes a column out of its tree but leaves it among the visible ones, so later numbering counts it and re-adding the same field can leave the new column unshown. An out-of-range visible position makes `insertColumn` throw after the column is already in the tree, and moving an already visible column to a negative position loses it from the list. Removed columns should stop counting, positions past the end should mean last, a move to a negative position should also mean last, and `insertColumn` should hide columns given any negative position.

`m_visibleColumnList` holds the visible columns in display order, and its comment says that each list position is copied into the column's `VisibleIndex`. That only works if the list holds exactly the columns that are really shown. Three methods touch that balance, `insertColumn`, `addVisibleColumn` and `removeColumn`, and each can upset it in its own way.

The plainest case is `removeColumn`. It ends with `cols.Remove(cols[i])` and never touches the visible list. With columns A, B and C shown and B removed, the tree has A and C while the list still reads [A,B,C]. The next renumbering gives A=0, B=1 and C=2, so a column that no longer belongs to any tree holds a slot. If D is then added at position 3, it lands behind the leftover and gets 3, where 2 is right.

Re-adding the field is worse. Suppose a fresh column with B's field name goes to `addVisibleColumn` at position 1. The lookup goes by field name, so it finds the old B at 1. Because `nCurrentVisiblePos != visiblePosition` is false, nothing is swapped, and the renumbering writes 1 to the detached object. The method reports 2, the code for a column it found, yet the fresh column is never placed.

Positions are the second problem. `insertColumn` passes `visiblePosition` straight to `ArrayList.Insert`, which throws for anything above the count. By then the column is already in the tree with its caption, field name and tag set, so a host that asks for position 5 with three visible columns gets an exception and a half-added column. `addVisibleColumn` is more careful with new columns, since it appends them for any position outside the range. For a column that is already listed it clamps only the upper end. Moving A in [A,B,C] to -1 runs `RemoveAt(0)` and then `Insert(-1, ...)`, which throws and leaves [B,C].

The program does call `addVisibleColumn` with a computed index, `itemQtyIndex`. Such an index is probably -1 when the column it refers to is not there, so a negative move is a plausible input and not just a theoretical one. Since a new column with a negative position is already appended, I give a moved column the same treatment.

I want one placement rule in place of three slightly different ones, so I put it in a small private method, `placeInVisibleList`. It turns a position below 0 or above the current count into the count, inserts there and then renumbers. `addVisibleColumn` takes a found column out first and hands over to it, and `insertColumn` hands over directly. Clamping inside `insertColumn` alone would be a smaller change, but it would leave the rule written out twice and the negative move still broken.

The existing good results have to survive this, so I check them by value. Moving A to 5 in [A,B,C] clamps to 2 under the present lines and gives [B,C,A]. Under the new ones the removal leaves two entries, 5 is above 2, and A goes in at 2 with the same outcome. A new column at position 1 still goes to 1, and one at 3 in a list of three is still last, because inserting at the count is the same as appending. The return values 2 and 1 stay as they are.

Removing before placing also drops the test for an unchanged position. For the same object at the same position, taking it out and putting it back changes nothing. For a different object with the same field name it matters, because the list then holds the column the caller passed. That already happens today whenever the position differs, so I only make the equal case agree with it.

In `insertColumn`, -1 means hidden today, and any other negative number reaches `Insert` and throws. I treat all negative positions as hidden there, since -1 already has that meaning in this method, and appending for -2 while hiding for -1 would be hard to explain. The method now also renumbers through the shared helper. Today it sets only the new column's own index; the tree control probably shifts the others by itself, but the list is meant to be the authority. With [A,B,C], inserting X at 1 writes A=0, X=1, B=2 and C=3. The bump of `columnIndex` stays.

For `removeColumn` I look the column up by object with `IndexOf`, not by field name. The method takes a view index, and the visible list probably describes one tab at a time, while several tabs can carry columns with the same field name. Matching by name could drop the shown tab's column when another tab loses its own. Matching by object leaves the list alone in that case. I renumber only when something was really taken out, and after the column has left the collection, so no index is written to a detached column.

Two things still have to be checked in the rest of the class. No caller should walk `m_visibleColumnList` with an enumerator while calling `removeColumn`, because the list can now shrink underneath it. And if some code drops removed columns from the visible list itself afterwards, it should cope with finding them already gone, which a plain search and remove probably does.

A test should pin down list and indices together. Removing B from [A,B,C] leaves A=0 and C=1, and re-adding a fresh B at 1 gives it index 1 with C at 2. `insertColumn` at 5 with three visible columns puts the new one at 3 and returns 1, while -2 leaves it hidden. Moving A to -1 gives [B,C,A] and returns 2. A last case removes a column from one view while the list holds another view's column of the same field name, and expects that list to stay untouched.

@@ -152,7 +152,8 @@
 		private Queue nodesForExpand = new Queue();
 		/// <summary>
 		/// Visible columns in display order. updateVisibleColumnIndices copies each column's list
-		/// position into its VisibleIndex.
+		/// position into its VisibleIndex. A column that leaves its tree has to leave this list too,
+		/// or it goes on holding a display position.
 		/// </summary>
 		private ArrayList m_visibleColumnList = new ArrayList();
 		/// <summary>
@@ -494,7 +495,8 @@
 
 		/// <summary>
 		/// Unlike addColumn, the view is picked by index. A listPosition of -1 appends the column
-		/// instead of inserting it.
+		/// instead of inserting it. A negative visiblePosition hides the column, and one past the
+		/// last visible column shows it last.
 		/// </summary>
 		public int insertColumn(int viewIndex, string Property, string ReadOnly, string Caption, string DefaultView, string Type, int listPosition, int visiblePosition)
 		{
@@ -504,15 +506,14 @@
 			newColumn.FieldName = Property;
 			newColumn.Name = "treeList" + Property;
 			newColumn.Tag = Type;
-			// Either an empty DefaultView or a visiblePosition of -1 leaves the column hidden.
-			if (DefaultView == "" || visiblePosition == -1)
+			// Either an empty DefaultView or a negative visiblePosition leaves the column hidden.
+			if (DefaultView == "" || visiblePosition < 0)
 				newColumn.VisibleIndex = -1;
 			else
 			{
-				// The column is also placed in m_visibleColumnList at visiblePosition.
-				// ArrayList.Insert throws if that position is beyond the list's Count.
-				m_visibleColumnList.Insert(visiblePosition, newColumn);
-				newColumn.VisibleIndex = visiblePosition;
+				// The column gets its VisibleIndex from its place in m_visibleColumnList, and the
+				// columns behind it move up by one.
+				placeInVisibleList(newColumn, visiblePosition);
 				columnIndex++;
 			}
 			return 1;
@@ -580,36 +581,12 @@
 			// return 2 if we found it, 1 if we created it
 			bool bfound = findColumnInVisibleList(newCol, out nCurrentVisiblePos);
 
-			// now add it
+			// The match is by FieldName, so the listed column can be another object than newCol.
+			// It is always taken out first, and newCol is then placed like a new column. For
+			// example, with [A,B,C], moving A to position 5 leaves [B,C] and gives [B,C,A].
 			if (bfound)
-			{
-				// A move target past the end is clamped to the last slot. For example, with
-				// [A,B,C], moving A to position 5 clamps to 2: removing A leaves [B,C], and
-				// inserting at 2 gives [B,C,A].
-				if (nCurrentVisiblePos != visiblePosition)
-				{
-					if (visiblePosition >= m_visibleColumnList.Count)
-						visiblePosition = m_visibleColumnList.Count - 1;
-					m_visibleColumnList.RemoveAt(nCurrentVisiblePos);
-					m_visibleColumnList.Insert(visiblePosition, newCol);
-				}
-			}
-			else
-			{
-				bool bsuccess = false;
-				// A new column goes to visiblePosition when that is in the range 0 to Count-1.
-				// Otherwise it is appended, and that includes negative positions.
-				if (visiblePosition >= 0 && visiblePosition < m_visibleColumnList.Count)
-				{
-					m_visibleColumnList.Insert(visiblePosition, newCol);
-					bsuccess = true;
-				}
-				if (!bsuccess)
-				{
-					m_visibleColumnList.Add(newCol);
-				}
-			}
-			updateVisibleColumnIndices();
+				m_visibleColumnList.RemoveAt(nCurrentVisiblePos);
+			placeInVisibleList(newCol, visiblePosition);
 			return bfound ? 2 : 1;
 		}
 
@@ -672,6 +649,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a column that is not in the visible list at visiblePosition and renumbers every
+		/// visible column. A position that is negative or past the end places the column last.
+		/// </summary>
+		private void placeInVisibleList(TreeListColumn newCol, int visiblePosition)
+		{
+			if (visiblePosition < 0 || visiblePosition > m_visibleColumnList.Count)
+				visiblePosition = m_visibleColumnList.Count;
+			m_visibleColumnList.Insert(visiblePosition, newCol);
+			updateVisibleColumnIndices();
 		}
 
 		/// <summary>
@@ -720,7 +709,16 @@
 					{
 						((TreeListColumn)cols[i]).SortOrder = System.Windows.Forms.SortOrder.None;
 					}
-					cols.Remove(cols[i]);
+					TreeListColumn removedCol = cols[i] as TreeListColumn;
+					cols.Remove(removedCol);
+					// The visible list is searched for this very column, not for its FieldName,
+					// because another view can have a column with the same field name.
+					int nVisiblePos = m_visibleColumnList.IndexOf(removedCol);
+					if (nVisiblePos >= 0)
+					{
+						m_visibleColumnList.RemoveAt(nVisiblePos);
+						updateVisibleColumnIndices();
+					}
 					break;
 				}
 			}
